The server trade statistics report always comes out as the same thirteen rows. On a narrow phone view that only needs the headline figures, this is too much. The only way to shorten it today is to count rows from outside, which goes wrong silently as soon as the row order changes.

Whoever creates the provider should be able to choose how much detail the report has: the headline figures up to the trade count, those plus the winning, losing and average trade rows, or everything. Rows keep their present order and content. Code that makes no choice must still get the full report.

The provider turns one aggregated day statistic into a fixed list of thirteen report rows, and the yield order in the iterator is the display order. The constructor takes only the item factory, so nothing about the size of the report can be said from outside. Every consumer gets all the rows or has to cut the sequence itself.

Cutting outside is the awkward part. A compact view could take the first four items, but the number four means something only to someone who has read the iterator. The comment above it already warns that adding, removing or reordering a yield changes the displayed table directly. A hard-coded count elsewhere would keep compiling after such a change and quietly show the wrong figures. Knowledge of where a sensible short report ends belongs beside the yields.

The existing order makes this easy. The headline figures come first and end with the total trade count. The rows about winning, losing, largest and average trades follow. Pips, average duration and volume close the list. Each shorter report is therefore a prefix of the longer one, and the iterator only needs two points where it may stop. I add a small enum with the levels Full, Summary and Trades, and a yield break after the total trades row and after the average trade row.

I considered letting the caller pass a set of individual rows or a predicate. That would mean giving every row an identity and wrapping each yield in a condition, which is a lot of machinery for a report that already falls into three consecutive parts. Filtering on the value type would be worse: the average trade row is typed as deposit currency, so a filter by type would mix rows that belong to different parts of the report. Filtering finished items would also build objects just to throw them away, whereas stopping early never asks the factory for them.

The choice goes on the constructor and not on the report method. The method is probably what the provider interface exposes, and changing that would pull in every implementer and caller. A compact report is also a property of the view the provider is made for, not of one statistic. The provider factory creates this class with the item factory as its only argument, so the new parameter is optional and defaults to Full. That call compiles as it stands and gets the full report. Using a shorter level in the app probably needs a follow-up where the provider is created.

Take a statistic with 8 total trades and 5 winning trades. Today enumeration yields thirteen items, with the 8 in the fourth row and the 5 in the fifth. With Summary, the fourth item still carries 8, then the sequence ends and the item holding 5 is never created. With Trades, it continues through the average trade row and ends after nine items. With Full, or with no level given, neither exit is taken and all thirteen items come out in the same order as before.

A null statistic needs no special care. The rows read their values through null-conditional access, so a null statistic with Summary gives four items with null values where it gives thirteen today. The number of rows depends only on the level, never on the data, so a table does not change shape when a statistic arrives late.

Laziness is preserved too. The exits sit inside the iterator, so nothing is built before enumeration, and each enumeration still builds fresh items. The level is stored in a readonly field, so enumerating the same sequence twice gives the same number of rows. I make Full the first enum member so that a default value of the type also means the complete report. The exits compare for equality with Summary and Trades, so a value outside the enum falls through to the full list. That seems a safer result than a silently shortened table, and it needs no new exception.

Two comments have to follow the code. The header calls the result a fixed list of thirteen rows, which is no longer always true, so it should give the shorter counts as well. The note on yield order should say that a new row joins every level whose exit comes after it. Otherwise someone could insert a row above the first exit without realising that it also lands in the summary.

Tests should use a fake item factory that records its calls. They should pin four, nine and thirteen items for the three levels, and check that the shorter sequences match the start of the full one by name. Two more cases are worth having: the constructor without a level gives thirteen items, and under Summary the fake is never asked for the winning trades row. A null statistic under Summary should give four items with null values.

@@ -1,5 +1,6 @@
 /*
- * Maps one aggregated day statistic onto a fixed list of thirteen report rows. Each row is built
+ * Maps one aggregated day statistic onto report rows in a fixed order: all thirteen by default, or
+ * the first four or nine when the provider is created with a lower level of detail. Each row is built
  * through the item factory with a localized name, the all, long and short values, a value type
  * that drives formatting, and a tooltip. The rows come from an iterator, so nothing is built until
  * enumeration, and each enumeration builds fresh items. Because of null-conditional access, a null
@@ -13,13 +14,44 @@
 
 namespace Mobile.ViewModels.TradeWatch.Performance.ServerTradeStatistics
 {
+    /// <summary>
+    /// How far down the report a <see cref="ServerTradeStatisticsProvider"/> goes. Every level starts
+    /// at the first row and keeps the report order, so a shorter report is always the beginning of
+    /// a longer one.
+    /// </summary>
+    public enum ServerTradeStatisticsDetail
+    {
+        /// <summary>
+        /// Every row, ending with pips, trade duration and traded volume.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Net profit, profit factor, commission and the total number of trades.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The summary followed by the winning, losing, largest and average trade rows.
+        /// </summary>
+        Trades
+    }
+
     public sealed class ServerTradeStatisticsProvider : IServerTradeStatisticsProvider
     {
         private readonly IServerTradeStatisticItemFactory _serverTradeStatisticItemFactory;
-
-        public ServerTradeStatisticsProvider(IServerTradeStatisticItemFactory serverTradeStatisticItemFactory)
+        private readonly ServerTradeStatisticsDetail _detail;
+
+        /// <summary>
+        /// Creates a provider whose reports all have the given level of detail. Without one, the
+        /// reports contain every row.
+        /// </summary>
+        public ServerTradeStatisticsProvider(
+            IServerTradeStatisticItemFactory serverTradeStatisticItemFactory,
+            ServerTradeStatisticsDetail detail = ServerTradeStatisticsDetail.Full)
         {
             _serverTradeStatisticItemFactory = serverTradeStatisticItemFactory;
+            _detail = detail;
         }
 
         /// <summary>
@@ -33,7 +65,9 @@
 
         /// <summary>
         /// The yield order here is the order in which the report lists the rows. Adding, removing
-        /// or reordering a yield changes the displayed table directly.
+        /// or reordering a yield changes the displayed table directly. The two early exits mark where
+        /// the shorter levels of detail end, so a new yield also belongs to every level whose exit
+        /// comes after it.
         /// </summary>
         private IEnumerable<IServerTradeStatisticItem> GetTradeStatisticItem(IAggregatedSymbolDayStatistic aggregatedStatistic)
         {
@@ -76,6 +110,12 @@
                 TradeStatisticItemType.Integer,
                 MobileStrings.TradeStatistics_TotalTradesTooltip);
 
+            // The summary ends with the trade count.
+            if (_detail == ServerTradeStatisticsDetail.Summary)
+            {
+                yield break;
+            }
+
             yield return _serverTradeStatisticItemFactory.Create(
                 MobileStrings.WinningTrades,
                 aggregatedStatistic?.WinningTrades?.All,
@@ -118,6 +158,12 @@
                 aggregatedStatistic?.AverageTrade?.Short,
                 TradeStatisticItemType.DepositCurrency,
                 MobileStrings.TradeStatistics_AverageTradeTooltip);
+
+            // The trades level leaves out pips, duration and volume.
+            if (_detail == ServerTradeStatisticsDetail.Trades)
+            {
+                yield break;
+            }
 
             // Total and average pips use the Decimal type, that is, the culture's default number
             // format.
